On Windows and macOS, in the player and in the editor, the root of the app's local storage is always the folder above the application data path. Nobody can keep the data on another drive, or run one install against a separate data set, without moving the app itself. Let the user pick the root at launch with `-dataRoot <folder>`. A missing folder should be created. If the value is absent or the folder cannot be created, warn and use today's location. Without the argument nothing changes, other platforms ignore it, and existing data is not moved.

On the four desktop platforms that the first branch tests for, the root is computed from `Application.dataPath` alone: everything up to the last slash, plus a slash. No input can alter it. Since every data folder is derived under a LocalDB folder beneath that root, the location of the install or project decides where all the data lives. That is awkward when the install drive is small or the install folder is not writable, and it makes it impossible to try the same build against a second, empty data set.

The root is the right thing to make adjustable, rather than LocalDB or the individual folders. All of them are built by concatenation from it, so one different value at the top moves the whole layout consistently. The names below it stay as they are, which matters because saved data already sits in folders with those names.

I considered a public field on the component, to be filled in through the inspector. It would be fixed at build time, so it would not help someone who runs a finished player. This class is also listed by type in a start-up array beside `InitParaConfig` and `ForeverManager`, so the component is probably added from code, where no inspector value would exist. A settings file has a different problem: a config folder lives under the root, so the setting would have to be found before its own location is known. A launch argument is available before any path is built and works for both the player and the editor.

The argument only makes sense in the desktop branch. Android and iOS have their own branch, and I leave it alone, so the argument has no effect there. The same goes for any platform that is not one of the four tested. The comment above the branch has to say where the argument applies, and the file header has to stop saying that the platform alone decides the root.

The form of the value needs care, because the code after it simply appends text. `MainSceneUseSuoLuoTuPath`, for example, is the LocalDB path followed by a name and a slash. A root without a trailing slash would produce a sibling such as `/Volumes/Work/ccLocalDB/`. So I take the full path, turn the platform's directory separator into a forward slash, strip trailing slashes and add exactly one. Replacing `DirectorySeparatorChar` rather than a literal backslash leaves macOS folder names that contain a backslash intact. A bare root survives too: `D:\` loses its slash and gets it back as `D:/`.

Take a data path of `/Users/a/Proj/Assets`. Today the root is `/Users/a/Proj/` whatever is on the command line, and LocalDB is `/Users/a/Proj/LocalDB/`. With `-dataRoot /Volumes/Work/cc` the root becomes `/Volumes/Work/cc/` and LocalDB becomes `/Volumes/Work/cc/LocalDB/`. On Windows, `-dataRoot D:\CCData` gives `D:/CCData/`. Without the argument the lookup returns null and the old expression runs unchanged, so the first result still holds.

The chosen folder may not exist yet. The first `CreatePath` call is for LocalDB, and whether that helper creates missing parents still has to be checked, so I do not rely on it. `Directory.CreateDirectory` creates the whole chain, accepts a folder that is already there, and returns the full path that I need anyway. It also tells me early when the value is unusable, such as a path that names an existing file or a drive that is absent. It does not prove that an existing folder is writable, and I accept that limit.

For a bad value I prefer a warning and the default root over stopping, because the rest of the app needs these static paths to be set. An argument with nothing after it, or followed by something starting with a dash, counts as having no value. Otherwise `-dataRoot -batchmode` would create a folder named `-batchmode`. A folder that really begins with a dash can still be given as `./-name`. Relative values resolve against the working directory, which is what a command-line user expects.

Tests should pin down the unchanged default root without the argument, the single trailing slash for values given with and without one, creation of a nested folder that does not exist, and the fallback for both a missing value and a path that is a file. The argument name is matched without regard to case, which deserves one check as well. Data under the old root stays where it is, so a first launch with a new folder starts with an empty LocalDB.

@@ -1,6 +1,7 @@
 /*
- * Sets up the app's local storage layout at startup. It picks a root folder by platform and
- * derives every data folder under a LocalDB folder beneath it. It stores those paths in static
+ * Sets up the app's local storage layout at startup. It picks a root folder by platform, or on
+ * Windows and macOS from the -dataRoot launch argument, and derives every data folder under a
+ * LocalDB folder beneath it. It stores those paths in static
  * fields of VirtualCCHelper and SunHouseHelper for the rest of the app, then creates the folders
  * on disk. Start clears the server sync flag before the paths are built.
  */
@@ -9,6 +10,9 @@
 using UnityEngine;
 
 public class InitPath : MonoBehaviour {
+
+    // Launch argument that chooses the root folder, for example: -dataRoot "D:/CCData"
+    const string DataRootArg = "-dataRoot";
 
     // Use this for initialization
     void Start () {
@@ -23,13 +27,22 @@
     /// </summary>
     void InitAllPath() {
 
-        // On desktop players and editors the root is the folder above Application.dataPath, so
-        // "/Users/a/Proj/Assets" gives "/Users/a/Proj/"; every other platform uses
-        // persistentDataPath.
+        // On Windows and macOS players and editors the root is the folder given with -dataRoot.
+        // Without a usable one it is the folder above Application.dataPath, so
+        // "/Users/a/Proj/Assets" gives "/Users/a/Proj/". Every other platform ignores the
+        // argument and uses persistentDataPath.
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
         {
 
-            VirtualCCHelper.RootFolderPath = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/")) + "/"; ;
+            string customRoot = GetCommandLineRoot();
+            if (customRoot != null)
+            {
+                VirtualCCHelper.RootFolderPath = customRoot;
+            }
+            else
+            {
+                VirtualCCHelper.RootFolderPath = Application.dataPath.Substring(0, Application.dataPath.LastIndexOf("/")) + "/";
+            }
         }
         else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -62,6 +75,7 @@
 
         VirtualCCHelper.MainSceneUseSuoLuoTuPath = VirtualCCHelper.LocalDBFolderPath + "MainSceneUseSuoLuoTuPath/";
 
+        // A root folder taken from -dataRoot already exists here, see GetCommandLineRoot.
         // LocalDB is created before its subfolders. Only the paths passed to CreatePath here are
         // created; the color card paths are only assigned.
         VirtualCCHelper.CreatePath(VirtualCCHelper.LocalDBFolderPath);
@@ -75,4 +89,36 @@
 
         VirtualCCHelper.CreatePath(VirtualCCHelper.MainSceneUseSuoLuoTuPath);
     }
+
+    /// <summary>
+    /// 读取启动参数指定的根目录，没有指定或不可用时返回 null
+    /// </summary>
+    string GetCommandLineRoot() {
+
+        string[] args = System.Environment.GetCommandLineArgs();
+        int index = System.Array.FindIndex(args, a => string.Equals(a, DataRootArg, System.StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        string folder = index + 1 < args.Length ? args[index + 1] : "";
+        if (folder.Length == 0 || folder[0] == '-')
+        {
+            Debug.LogWarning(DataRootArg + " needs a folder, using the default root folder");
+            return null;
+        }
+
+        try
+        {
+            // The data folders are appended by plain concatenation, so the root must use "/" and end in one.
+            string fullPath = System.IO.Directory.CreateDirectory(folder).FullName;
+            return fullPath.Replace(System.IO.Path.DirectorySeparatorChar, '/').TrimEnd('/') + "/";
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(DataRootArg + " folder cannot be used, using the default root folder: " + e.Message);
+            return null;
+        }
+    }
 }
